The rename and the rollback both move every file in a batch in two rounds: first to a temporary name, then to its final name. This is what keeps swaps and cycles from colliding, but the two rounds are written out twice. A change to one copy could easily miss the other. I want the two-round move defined once and shared by both. Progress messages and ordering must stay exactly as they are.

Two places in `RenameService` move a whole batch. `Execute` runs a loop that moves each entry to `TemporaryPath(entry.Current)`, then a second loop that moves each entry to `entry.Target`. Each loop reports a numbered progress message. `RollBack` runs the same pair of loops, but the second one ends at `entry.Original`. It reports only "Restoring original names…" in the first loop and nothing in the second. The swap safety both comments describe depends on these rounds staying separate and ordered. Right now that rule lives in two copies that could quietly drift apart. For example, someone might change how temporary names are chosen or add a check between the rounds in only one of them.

I plan to put the two rounds in one private method. It takes the journal, a function that picks each entry's final path, and two optional callbacks that receive the running step number for each round. `Execute` passes `e => e.Target` plus callbacks that build its "Preparing" and "Renaming" texts. `RollBack` passes `e => e.Original`, a callback that ignores the step and reports "Restoring original names…", and null for the second round. I also considered a helper that does only one round and is called twice. That would still leave each caller to get the temporary-then-final order right, and that order is exactly what should live in one place. Passing the message texts as format strings would not fit `RollBack`, whose message has no counter. Callbacks cover both callers without changing any text.

The behaviour has to stay identical. Every move still goes through `Move`, so checkpoints are still written before and after each file. The step counter restarts at zero for the second round, as `Execute` does today with `step = 0`. Exceptions from `Move` still propagate unchanged into `Execute`'s catch block and out of `RollBack`. `RollBack` still runs its hash and occupied-name checks before any move, and still sets "Restored" and saves the pending journal afterwards. Its comment about the temporary-name pass is still accurate. The `Execute` summary still describes what happens, so it can stay. The new method gets a short summary of its own stating the collision rule.

Take a swap of a.jpg→b.jpg and b.jpg→a.jpg through `Apply`. Today the progress sequence is "Preparing 1 of 2…", "Preparing 2 of 2…", "Renaming 1 of 2…", "Renaming 2 of 2…". Both files pass through temporary names before either reaches its target. After the refactor the callbacks receive steps 1, 2 and then 1, 2 again, so the same four messages appear in the same order. In a rollback of that same pair, "Restoring original names…" is reported twice before the files return to a.jpg and b.jpg, and nothing is reported in the second round. That also matches today.

Existing tests should cover this without changes. A useful test to add or confirm would record the progress messages of a two-file swap and assert the exact four strings. A second test would force a failure mid-batch and check that rollback restores the originals with only the "Restoring" message reported.

@@ -117,19 +117,9 @@
         Save(PendingPath, journal);
         try
         {
-            int step = 0;
-            foreach (RenameEntry entry in journal.Entries)
-            {
-                progress?.Report($"Preparing {++step} of {journal.Entries.Count}…");
-                this.Move(journal, entry, TemporaryPath(entry.Current));
-            }
-
-            step = 0;
-            foreach (RenameEntry entry in journal.Entries)
-            {
-                progress?.Report($"Renaming {++step} of {journal.Entries.Count}…");
-                this.Move(journal, entry, entry.Target);
-            }
+            this.MoveInTwoPasses(journal, e => e.Target,
+                step => progress?.Report($"Preparing {step} of {journal.Entries.Count}…"),
+                step => progress?.Report($"Renaming {step} of {journal.Entries.Count}…"));
 
             // Completed is saved to the pending journal before history is written; if the process
             // stops in between, Recover sees Completed and finishes the batch.
@@ -171,16 +161,31 @@
             if ((File.Exists(entry.Original) || Directory.Exists(entry.Original)) && !cohortPaths.Contains(entry.Original))
                 throw new IOException("The original name is now occupied: " + entry.Original);
 
-        foreach (RenameEntry entry in journal.Entries)
-        {
-            progress?.Report("Restoring original names…");
-            this.Move(journal, entry, TemporaryPath(entry.Current));
-        }
-        foreach (RenameEntry entry in journal.Entries)
-            this.Move(journal, entry, entry.Original);
+        this.MoveInTwoPasses(journal, e => e.Original, _ => progress?.Report("Restoring original names…"), null);
 
         journal.State = "Restored";
         Save(PendingPath, journal);
+    }
+
+    /// <summary>
+    /// Moves every entry to a unique temporary name, then every entry to its final name, so no
+    /// move inside the batch lands on a name another entry still holds.
+    /// </summary>
+    private void MoveInTwoPasses(RenameJournal journal, Func<RenameEntry, string> finalPath, Action<int>? reportTemporary, Action<int>? reportFinal)
+    {
+        int step = 0;
+        foreach (RenameEntry entry in journal.Entries)
+        {
+            reportTemporary?.Invoke(++step);
+            this.Move(journal, entry, TemporaryPath(entry.Current));
+        }
+
+        step = 0;
+        foreach (RenameEntry entry in journal.Entries)
+        {
+            reportFinal?.Invoke(++step);
+            this.Move(journal, entry, finalPath(entry));
+        }
     }
 
     /// <summary>
